There is no way for game code to know when the magic cap or an exchange glove has finished leaving the board. Both objects simply destroy themselves at the end of their out animation. Callers that stop these tools should be able to pass an optional action that runs at that moment. Existing calls without one must behave exactly as they do now.

Today StopMagicCap and StopExchangeHand just start the out animation: Tool_MagicCap_Launch_Out or Tool_Hand_Move_Out. When that track completes, state_Complete falls into its last branch and calls Destroy(gameObject). Nothing outside ever hears about it. M_GamePlay calls both methods and probably has follow-up work, such as unlocking input or resuming play. That work can only guess the timing or poll for the object, even though this component knows the exact moment the tool is gone.

I want to keep it small and local. The stop methods get an optional System.Action parameter with a default of null. The action is stored in a new private field, m_onOut, and invoked in the final Destroy branch of state_Complete, just before the object is destroyed. A public event would also work, but it would need subscribing and unsubscribing around a short-lived object. A parameter on the call that already starts the exit is simpler and matches how callers use these methods.

Because the parameter defaults to null, the existing calls still compile and do what they do now. That covers m_Tool_Anim.StopMagicCap() and m_FirtFingerAnim.StopExchangeHand(), and also the StopExchangeHand() that the second glove makes on itself inside StartExchange. With no action stored, the Destroy branch behaves as before.

The same branch also handles the mirror animations, Tool_Mirror_Launch_Top, Middle and Bottom. For those, m_onOut is never set, so it stays null and nothing extra runs. If a stop method is called twice, the later action replaces the earlier one, and the invocation happens only once because the object is destroyed right after it.

Two examples:
- StopMagicCap(() => resumed = true). Today that call does not compile, because StopMagicCap takes no parameters. With the new lines, resumed becomes true in the same frame the cap is destroyed.
- StopMagicCap(). Both before and after, the cap plays Launch_Out and is destroyed, with nothing else happening.

A test should pin down three things. The action runs exactly once, when the out animation completes. It does not run when the mirror parts finish. Calls without the argument still destroy the object.

@@ -14,6 +14,7 @@
 	private SkeletonAnimation m_animation;
 	private bool isInit;
 	private GameObject m_item;
+	private System.Action m_onOut;
 
 	private SkeletonAnimation Anim
 	{
@@ -90,13 +91,17 @@
 		});
 	}
 
-	public void StopExchangeHand()
+	/// <summary>Sends the glove away; onOut, if given, runs when it has left, just before it is destroyed.</summary>
+	public void StopExchangeHand(System.Action onOut = null)
 	{
+		m_onOut = onOut;
 		Anim.state.SetAnimation(0, M_Functions.Tool_Hand_Move_Out, false);
 	}
 
-	public void StopMagicCap()
+	/// <summary>Sends the magic cap away; onOut, if given, runs when it has left, just before it is destroyed.</summary>
+	public void StopMagicCap(System.Action onOut = null)
 	{
+		m_onOut = onOut;
 		Anim.state.SetAnimation(0, M_Functions.Tool_MagicCap_Launch_Out, false);
 	}
 
@@ -116,6 +121,10 @@
 		else if (animName == M_Functions.Tool_MagicCap_Launch_Out || animName == M_Functions.Tool_Hand_Move_Out
 			|| animName == M_Functions.Tool_Mirror_Launch_Top || animName == M_Functions.Tool_Mirror_Launch_Middle || animName == M_Functions.Tool_Mirror_Launch_Bottom)
 		{
+			if (m_onOut != null)
+			{
+				m_onOut();
+			}
 			Destroy(gameObject);
 		}
 	}
